Calling StartSessionTrack before the measurement id or API secret has been set does not fail clearly. The session still builds a controller with empty credentials and tries to post, so a setup mistake shows up later as an obscure failure or a silently lost event. The call should fail at once with a message that names every missing setting, including blank client or session ids.

Today StartSessionTrack builds a new EventController from ClientId, SessionId and SessionCount and copies MeasurementId and ApiSecret into its MEASUREMENT_ID and API_SECRET. Then it awaits PostSessionEvent. Nothing checks those values first. The header comment says both ids must be set before the call, but the code does not enforce it. Both are plain internal auto-properties with no default, so forgetting one leaves it null. ClientId and SessionId get values in the constructor, from the model or as GUIDs, but their public setters let a caller blank them afterwards. In all these cases the request goes out with a missing value, and the failure surfaces far from its cause, if it surfaces at all. The null check on EventController that follows the assignment can never be false, so it protects nothing.

I want the check to run at the top of StartSessionTrack, before the controller is created. That also means a failed call no longer replaces an earlier, working EventController with one that can never post. I could put the check in the property setters. But that would break a caller that assigns the two ids in an order where one is briefly unset, and the doc on ApiSecret says the value only matters when StartSessionTrack builds its controller. Checking at that moment matches the documented contract. I could also let PostSessionEvent fail and catch its error. That would depend on how the controller reacts to nulls, which probably varies, and it still would not say which setting was missing.

The check gathers every blank value into one message instead of stopping at the first one, so a caller who forgot both credentials learns that in one run. I treat whitespace-only values the same as null, since a blank measurement id is no more usable than a missing one. The exception is InvalidOperationException, because the object's state is wrong rather than an argument. StartSessionTrack is async, so the exception lands in the returned Task and shows up where the caller awaits it. Code that already sets everything behaves exactly as before. That probably covers the application service that keeps the session in a static property.

Take a session with MeasurementId null and ApiSecret "s". The present lines build a controller with MEASUREMENT_ID null and attempt the post. The new lines throw "Cannot send the session start event: MeasurementId must be set before StartSessionTrack is called." and make no request. If both credentials are null and ClientId was set to "  ", the message lists "MeasurementId, ApiSecret, ClientId".

Tests should cover these cases. A fully configured session still posts. Each missing value is named on its own. Several missing values appear in the order MeasurementId, ApiSecret, ClientId, SessionId, separated by commas. A failed call leaves a previously assigned EventController in place.

@@ -109,6 +109,10 @@
         /// </summary>
         public async Task StartSessionTrack()
         {
+            // Fail before touching EventController, so a badly configured call does not replace an
+            // earlier controller with one that cannot post.
+            EnsureReadyToTrack();
+
             // A new controller replaces any earlier one on each call.
             EventController = new EventController(
                 new Events.SessionEvents(ClientId, SessionId, SessionCount), AppVersion, Platform)
@@ -152,5 +156,35 @@
             // SessionId.
             return Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Throws when any value the session start event needs is missing or blank, naming all of
+        /// them at once.
+        /// </summary>
+        private void EnsureReadyToTrack()
+        {
+            string missing = null;
+            missing = AddIfBlank(missing, MeasurementId, nameof(MeasurementId));
+            missing = AddIfBlank(missing, ApiSecret, nameof(ApiSecret));
+            missing = AddIfBlank(missing, ClientId, nameof(ClientId));
+            missing = AddIfBlank(missing, SessionId, nameof(SessionId));
+
+            if (missing != null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot send the session start event: " + missing +
+                    " must be set before StartSessionTrack is called.");
+            }
+        }
+
+        private static string AddIfBlank(string missing, string value, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return missing;
+            }
+
+            return missing == null ? name : missing + ", " + name;
+        }
     }
 }
